The bool-to-Visibility converter keeps its "which invisible state" rule in two nearly identical copies, one for the plain modes and one for the inverted ones, and negates the Visibility-to-bool result separately at two call sites. The parameter match also lowercases both names with the current culture. Under a Turkish UI culture, a parameter such as "HIDDEN" therefore fails to match and falls back to Collapsed. A parameter whose text is null throws instead of falling back. There should be one rule for both directions that gives every mode today's results, but matches the parameter the same way under any culture.

The converter handles four modes: BoolToVisibility, VisibilityToBool and the two inverted variants. Convert and ConvertBack each switch over the mode and call one of three private helpers. GetBoolToVisibility turns true into Visible. For false it looks at the parameter and returns Hidden or Collapsed. GetBoolToVisibilityInverter is the same method with the test flipped to `!value`. GetVisibilityToBool maps Visible to true and everything else to false. The two inverted Visibility-to-bool paths apply a `!` at the call site: Convert does it for VisibilityToBoolInverter and ConvertBack for BoolToVisibilityInverter.

The bool-to-Visibility bodies are duplicated line for line, apart from `if (value)` versus `if (!value)`. Inversion also lives in two places. It is a separate method for the bool direction and an inline negation for the Visibility direction. Any fix to the parameter rule would have to be made twice, and the two copies could drift apart.

The parameter rule has its own weakness. It compares `Enum.GetName(typeof(Visibility), Visibility.Hidden).ToLower()` against `parameter.ToString().ToLower()`. `ToLower()` uses the current culture. Under a Turkish culture, the uppercase I lowercases to a dotless ı, so "HIDDEN" or "HIdden" becomes "hıdden" and no longer equals "hidden". The binding then falls back to Collapsed. That changes layout, because Hidden keeps its space and Collapsed does not. There is also a crash path: if the parameter's `ToString()` returns null, the `ToLower()` call throws a NullReferenceException from inside Convert. The `parameter != null` check does not catch that.

The second branch of that rule is redundant. It compares against "collapsed" and sets Collapsed, but Collapsed is already the starting value of `result`. Only the Hidden match changes the outcome.

My plan is to collapse the two bool-to-Visibility methods into one, GetBoolToVisibility(bool value, bool inverted, object parameter). It starts from Visible and switches to the invisible state when `value == inverted`. For the plain mode that means false. For the inverted mode it means true, exactly as the two old methods decided. The choice of invisible state moves into its own small helper, GetNotVisibleState. It compares the Hidden name against `parameter?.ToString()` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal case-insensitive comparison does not depend on the thread culture, so "HIDDEN" matches everywhere. Because `string.Equals` accepts null on either side, a null parameter or a null `ToString()` result simply leaves Collapsed. The separate `parameter != null` test becomes unnecessary.

GetVisibilityToBool gains the same `inverted` flag and negates its own result. The two `!GetVisibilityToBool(...)` call sites then become ordinary calls with `true`. After that, every one of the eight call sites in the two switches reads the same way: the mode name decides the direction, and a literal `false` or `true` decides the inversion.

I considered a bigger rework: derive direction and inversion from the mode once, and replace both switches with a shared core method. It would remove more text, but it would also replace the switch that currently gives DependencyProperty.UnsetValue for any mode value outside the four cases. I would then have to rebuild that fallback by hand. Keeping the switches and changing only what each case calls is smaller. It also makes it obvious, case by case, that the mapping from mode to behaviour is untouched.

I also considered parsing the parameter with `Enum.TryParse<Visibility>(..., true, ...)`. That would accept "Visible" and numeric strings such as "1", and both would change today's results. A "Visible" parameter for a false value would start yielding Visible instead of Collapsed. The ordinal comparison against the Hidden name alone keeps the accepted vocabulary exactly as it is: only Hidden has an effect, and everything else means Collapsed.

Walking the modes through confirms that nothing else moves. In Convert with BoolToVisibility, value false and parameter "Hidden", the old code returns Hidden. The new code checks `false == false`, calls GetNotVisibleState, matches "Hidden" and returns Hidden. In Convert with BoolToVisibilityInverter, value true and parameter "hidden", the old inverter returns Hidden. The new path checks `true == true`, and the helper matches ignoring case, so it returns Hidden too. With value false in the inverted mode, the old code returns Visible, and the new code sees `false == true` is false and stays Visible. In ConvertBack with BoolToVisibilityInverter and value Visible, the old code returns `!true`, which is false. The new code computes true and then negates it because `inverted` is set, which is also false.

Here is where the results do change. Under a tr-TR culture, BoolToVisibility with value false and parameter "HIDDEN" currently yields Collapsed, because the lowercased strings differ. With the change it yields Hidden, as it already does under an invariant or English culture. If a parameter object's `ToString()` returns null, Convert currently throws. It will return Collapsed instead. Neither difference affects a binding that works today in a culture where the old comparison already matched.

The callers build the converter in code for data-grid columns: BoolToVisibility for the grid and BoolToVisibilityInverter for the button, icon and toggle-button columns. They only use the public constructor, CurrentVisibilityConverterMode, Convert and ConvertBack. Those signatures stay as they are, and all three helpers are private, so renaming and reshaping them is safe. The Convert comment on VisibilityToBoolInverter ("Negated result...") and the ConvertBack comment on BoolToVisibilityInverter stay true, so I keep them. The header comment gains a sentence on culture-independent parameter matching, because that behaviour is now deliberate.

A test should pin down the full matrix of four modes, two directions and each input value, with parameters null, "Hidden", "hidden", "Collapsed" and "Visible". Only the two Hidden spellings should ever produce Hidden, and only for the invisible side of the bool. Another case should run Convert with CultureInfo.CurrentCulture set to tr-TR and parameter "HIDDEN" and expect Hidden. A third should pass a parameter whose `ToString()` returns null and expect Collapsed rather than an exception. Wrong-typed inputs, such as a string in BoolToVisibility mode, should still return DependencyProperty.UnsetValue in both directions. That fallback is untouched in the switches.

One edge case is worth noting: OrdinalIgnoreCase folds case per character with invariant rules. Exotic spellings using a dotted capital İ will not match "Hidden", but they did not match reliably before either. The goal is that plain ASCII spellings behave the same in every culture, and this achieves it.

@@ -2,7 +2,8 @@
  * WPF markup extension and value converter that maps between bool and Visibility in one of four
  * modes fixed at construction, two of them inverted. Convert and ConvertBack swap roles per mode,
  * so ConvertBack of a BoolToVisibility binding reads a Visibility back as a bool. Input of the
- * wrong type yields DependencyProperty.UnsetValue.
+ * wrong type yields DependencyProperty.UnsetValue. The Hidden parameter is matched by name,
+ * ignoring case, in the same way under every culture.
  */
 using System;
 using System.Globalization;
@@ -21,59 +22,42 @@
 		CurrentVisibilityConverterMode = currentVisibilityConverterMode;
 	}
 
-	private Visibility GetBoolToVisibility(bool value, object parameter)
+	private Visibility GetBoolToVisibility(bool value, bool inverted, object parameter)
 	{
-		// A true value gives Visible; for false the parameter picks Hidden or Collapsed by
-		// case-insensitive name, and any other or missing parameter leaves Collapsed.
-		Visibility result = Visibility.Collapsed;
-		if (value)
+		// A true value gives Visible, or a false one when inverted is set; the other value lets
+		// the parameter pick Hidden by case-insensitive name, and any other or missing parameter
+		// leaves Collapsed.
+		Visibility result = Visibility.Visible;
+		if (value == inverted)
 		{
-			result = Visibility.Visible;
-		}
-		else if (parameter != null)
-		{
-			if (Enum.GetName(typeof(Visibility), Visibility.Hidden).ToLower() == parameter.ToString().ToLower())
-			{
-				result = Visibility.Hidden;
-			}
-			else if (Enum.GetName(typeof(Visibility), Visibility.Collapsed).ToLower() == parameter.ToString().ToLower())
-			{
-				result = Visibility.Collapsed;
-			}
+			result = GetNotVisibleState(parameter);
 		}
 		return result;
 	}
 
-	private Visibility GetBoolToVisibilityInverter(bool value, object parameter)
+	private Visibility GetNotVisibleState(object parameter)
 	{
-		// Same rules with the bool reversed: false gives Visible, and true falls back to the
-		// parameter or Collapsed.
+		// The name is compared ordinally so that the current culture cannot change the match.
 		Visibility result = Visibility.Collapsed;
-		if (!value)
+		if (string.Equals(Enum.GetName(typeof(Visibility), Visibility.Hidden), parameter?.ToString(), StringComparison.OrdinalIgnoreCase))
 		{
-			result = Visibility.Visible;
-		}
-		else if (parameter != null)
-		{
-			if (Enum.GetName(typeof(Visibility), Visibility.Hidden).ToLower() == parameter.ToString().ToLower())
-			{
-				result = Visibility.Hidden;
-			}
-			else if (Enum.GetName(typeof(Visibility), Visibility.Collapsed).ToLower() == parameter.ToString().ToLower())
-			{
-				result = Visibility.Collapsed;
-			}
+			result = Visibility.Hidden;
 		}
 		return result;
 	}
 
-	private bool GetVisibilityToBool(Visibility value)
+	private bool GetVisibilityToBool(Visibility value, bool inverted)
 	{
 		bool result = false;
-		// Only Visible counts as true; Hidden and Collapsed both give false.
+		// Only Visible counts as true; Hidden and Collapsed both give false. Inverted negates
+		// the result.
 		if (value == Visibility.Visible)
 		{
 			result = true;
+		}
+		if (inverted)
+		{
+			result = !result;
 		}
 		return result;
 	}
@@ -91,26 +75,26 @@
 		case VisibilityConverterMode.BoolToVisibility:
 			if (value is bool)
 			{
-				obj = GetBoolToVisibility((bool)value, parameter);
+				obj = GetBoolToVisibility((bool)value, false, parameter);
 			}
 			break;
 		case VisibilityConverterMode.VisibilityToBool:
 			if (value is Visibility)
 			{
-				obj = GetVisibilityToBool((Visibility)value);
+				obj = GetVisibilityToBool((Visibility)value, false);
 			}
 			break;
 		case VisibilityConverterMode.BoolToVisibilityInverter:
 			if (value is bool)
 			{
-				obj = GetBoolToVisibilityInverter((bool)value, parameter);
+				obj = GetBoolToVisibility((bool)value, true, parameter);
 			}
 			break;
 		case VisibilityConverterMode.VisibilityToBoolInverter:
 			if (value is Visibility)
 			{
 				// Negated result: Visible gives false, while Hidden or Collapsed give true.
-				obj = !GetVisibilityToBool((Visibility)value);
+				obj = GetVisibilityToBool((Visibility)value, true);
 			}
 			break;
 		}
@@ -125,7 +109,7 @@
 		case VisibilityConverterMode.BoolToVisibility:
 			if (value is Visibility)
 			{
-				obj = GetVisibilityToBool((Visibility)value);
+				obj = GetVisibilityToBool((Visibility)value, false);
 			}
 			break;
 		case VisibilityConverterMode.VisibilityToBool:
@@ -133,20 +117,20 @@
 			// including the Hidden or Collapsed parameter for false.
 			if (value is bool)
 			{
-				obj = GetBoolToVisibility((bool)value, parameter);
+				obj = GetBoolToVisibility((bool)value, false, parameter);
 			}
 			break;
 		case VisibilityConverterMode.BoolToVisibilityInverter:
 			if (value is Visibility)
 			{
 				// Mirrors the inverter: Visible reads back as false.
-				obj = !GetVisibilityToBool((Visibility)value);
+				obj = GetVisibilityToBool((Visibility)value, true);
 			}
 			break;
 		case VisibilityConverterMode.VisibilityToBoolInverter:
 			if (value is bool)
 			{
-				obj = GetBoolToVisibilityInverter((bool)value, parameter);
+				obj = GetBoolToVisibility((bool)value, true, parameter);
 			}
 			break;
 		}
